The share page can share a broken message if the user taps Share too soon after opening it. The share text and invite code download in the background, and nothing stops a tap before they arrive. With no cached text, the user sees a raw exception message. With no invite code, the code placeholder silently vanishes from the shared text. Double taps can also open the share sheet twice.

The Share button should stay unavailable while data is loading or a share is in progress. A tap should use complete data, or give the user a clear message to try again.

Today the constructor calls Load and LoadInviteCode, both declared async void, and then creates ShareCommand and BackCommand. Nothing keeps hold of the two loads. Nobody can ask whether they have finished, and ShareCommand is a plain DelegateCommand with no condition. So it is enabled from the moment the page is bound, even though the share text and invite code may still be downloading.

Shared reads AppData.ShareInfoText straight away. Suppose the user opens the page for the first time and taps Share before LoadShareDefaultData returns. Then msg is null, and msg.Replace("{invite_code}", ...) throws a NullReferenceException. The catch shows "Peringatan" with the framework's null-reference message, which means nothing to the user.

If the text is cached but the invite code is not, for example text "Kode {invite_code} di {url}" with AppData.InviteCode still null, the share goes ahead. Replace removes the placeholder and the message becomes "Kode  di " followed by the link. The message is shared without the one piece of information it exists to carry. The existing comment even documents this as accepted behaviour. The same thing happens when a download fails for good: the code is never loaded, and every share drops it silently.

The third gap is that Shared is async void, and nothing guards it against re-entry. A second tap while GetShareLink is outstanding starts a second run, so two share sheets can be requested one after the other.

I want the loading work to be observable. Load and LoadInviteCode become async Task instead of async void. Both are private, so no other code depends on their signatures. A small LoadAllAsync runs both with Task.WhenAll, and the constructor stores its task in a loadingTask field. LoadAllAsync sets a new IsLoading property to true at the start and false in a finally. The IsLoading setter calls ShareCommand.RaiseCanExecuteChanged, so the button follows the loading state. A bindable IsLoading is useful on its own too: the page can show an activity indicator while it is true without any further change here.

The command gets a CanShare predicate, passed through Prism's DelegateCommand(Action, Func<bool>) constructor. It returns true only when neither loading nor sharing is in progress. For the predicate to be raised at the right time, the commands must exist before loading starts. So the constructor now creates both commands first and then starts LoadAllAsync. The setter also uses ShareCommand?. so it cannot fail if it ever runs before the command is assigned.

Disabling the button is not enough on its own. A command can still be executed from code, and there is a short window before the binding applies CanExecute. So Shared also protects itself. It returns at once if isSharing is already set. Otherwise it sets the flag and raises CanExecuteChanged, then clears the flag in a finally at the end and raises it again. Because the returns that follow setting the flag in Shared sit inside the try, the existing return after a failed GetShareLink still releases the flag.

Inside Shared, and only when CrossShare.IsSupported, the first step is to await loadingTask. A tap that slips through while loading is running then waits for the data instead of racing it. After that, if ShareInfoText or InviteCode is still empty, Shared starts LoadAllAsync once more and awaits that too. This covers a page opened offline where the network has since come back. If either value is still missing after the retry, the user gets a "Peringatan" alert saying the share data is not available yet and to try again, and the share is cancelled.

I considered putting the share text into a bindable property and keying CanShare on it. That would leave the button disabled after a failed download, and the user would have no way to trigger a new attempt short of leaving the page. A retry on tap lets the button act as the recovery path.

Exceptions need care now that the loads return tasks. Under async void, an exception from a service call would be rethrown on the synchronisation context and could take the app down. Under Task, it is captured in the task, and awaiting it in Shared would surface it again as a raw message. LoadAllAsync therefore catches exceptions from the combined task and falls back to the cached values. It sets ImageUrl from AppData.ShareInfoImageUrl, as Load already does after a failed download, and sets InviteCode from AppData.InviteCode when one is cached. As a result loadingTask never faults, and both awaits in Shared are safe. Both loads are started before Task.WhenAll awaits them, so a failure in one does not stop the other from finishing and caching its value.

The rest of the caching stays as it is. Load still caches the raw text with placeholders on every successful download. LoadInviteCode still downloads only when no code is cached. Shared still fetches the share link on every call, keeps the fixed default address on a null result, and alerts and returns on a failure code. The Replace calls and the rule that clears Url when the link already appears in the text are unchanged. The text check now happens before the Replace, so the comment about Replace throwing on a null string and removing a null invite code becomes false. I replace it with one that describes the wait, the retry and the alert. The file header also describes the old constructor order and gets rewritten to match.

Take the same two examples under the new code. With an empty cache and an immediate tap, the button is disabled while LoadAllAsync runs. If the tap still executes, Shared awaits the load. Once LoadShareDefaultData and GetInviteCode succeed, the message is built from the fresh text and code. Suppose the text is "Kode {invite_code} di {url}", the code is ABC and the link is L. The message becomes "Kode ABC di L", and Url is cleared because L appears in the text. If the invite code download fails twice, the user sees the "not available" alert instead of "Kode  di L".

A test should pin down several things. Executing ShareCommand while a load is pending must not call the share plugin until the load completes. CanExecute must be false while IsLoading is true and while a share is running, and true afterwards. A missing invite code after the retry must produce the alert and no share. A service that throws during loading must leave IsLoading false and ImageUrl set to the cached address. Two quick executions must produce a single share.

I need the System.Threading.Tasks import for Task and Task.WhenAll. The one remaining assumption is that the view model's SetProperty and Prism's DelegateCommand behave as in standard Prism, which the existing code already relies on. No public member is renamed. ImageUrl, InviteCode, ShareCommand and BackCommand keep their types, and IsLoading is only an addition.

@@ -1,9 +1,10 @@
 /*
  * Shows a share image and invite code, and shares a message built from the cached share text. The
- * constructor starts Load and LoadInviteCode without awaiting them, before the commands are
- * created. Load replaces the cached text and image address whenever its download succeeds, and
- * LoadInviteCode downloads the code only when none is cached. Shared fills the text's placeholders
- * at share time and fetches the share link on every call.
+ * constructor creates the commands and then starts loading the share data and invite code; the
+ * share command stays disabled while loading or sharing runs. Load replaces the cached text and
+ * image address whenever its download succeeds, and LoadInviteCode downloads the code only when
+ * none is cached. Shared waits for loading, retries it once when text or code is still missing,
+ * fills the text's placeholders at share time and fetches the share link on every call.
  */
 using Newtonsoft.Json;
 using Plugin.Share;
@@ -11,6 +12,7 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
+using System.Threading.Tasks;
 
 namespace BelveVel.ViewModels.New.Indonesia
 {
@@ -30,6 +32,20 @@
             set { this.SetProperty(ref inviteCode, value); }
         }
 
+        private bool isLoading;
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                this.SetProperty(ref isLoading, value);
+                ShareCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool isSharing;
+        private Task loadingTask;
+
         public Prism.Commands.DelegateCommand ShareCommand { get; }
         public Prism.Commands.DelegateCommand BackCommand { get; }
 
@@ -39,15 +55,41 @@
             : base(navigationService, dialogService)
         {
             Title = "Kembali";
-            // Both calls are async void, so they finish after the constructor returns and set
-            // their properties then.
-            Load();
-            LoadInviteCode();
-            ShareCommand = new Prism.Commands.DelegateCommand(Shared);
+            ShareCommand = new Prism.Commands.DelegateCommand(Shared, CanShare);
             BackCommand = new Prism.Commands.DelegateCommand(OnBack);
-        }
-
-        private async void LoadInviteCode()
+            // Loading starts after the commands exist, so the share command can be disabled
+            // while it runs and enabled again when it ends.
+            loadingTask = LoadAllAsync();
+        }
+
+        private async Task LoadAllAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                await Task.WhenAll(Load(), LoadInviteCode());
+            }
+            catch (Exception)
+            {
+                // A failed download leaves the values cached before in place.
+                ImageUrl = AppData.ShareInfoImageUrl;
+                if (!string.IsNullOrEmpty(AppData.InviteCode))
+                {
+                    InviteCode = AppData.InviteCode;
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private bool CanShare()
+        {
+            return !IsLoading && !isSharing;
+        }
+
+        private async Task LoadInviteCode()
         {
             if (string.IsNullOrEmpty(AppData.InviteCode))
             {
@@ -68,7 +110,7 @@
             }
         }
 
-        private async void Load()
+        private async Task Load()
         {
             var _service = new Data3Service();
             var result = await _service.LoadShareDefaultData(AppData.LoginToken);
@@ -95,15 +137,37 @@
 
         private async void Shared()
         {
+            if (isSharing)
+            {
+                return;
+            }
+            isSharing = true;
+            ShareCommand.RaiseCanExecuteChanged();
             try
             {
                 if (CrossShare.IsSupported)
                 {
+                    // A tap that arrives while the page is still loading waits for it instead of
+                    // composing the message from empty or stale data.
+                    if (loadingTask != null)
+                    {
+                        await loadingTask;
+                    }
+                    // Text or invite code still missing means a download failed; try once more.
+                    if (string.IsNullOrEmpty(AppData.ShareInfoText) || string.IsNullOrEmpty(AppData.InviteCode))
+                    {
+                        loadingTask = LoadAllAsync();
+                        await loadingTask;
+                    }
+                    // Without both the share would fail or lose the invite code, so it is cancelled.
+                    if (string.IsNullOrEmpty(AppData.ShareInfoText) || string.IsNullOrEmpty(AppData.InviteCode))
+                    {
+                        await DialogService.DisplayAlertAsync("Peringatan", "Data berbagi belum tersedia, silakan coba lagi.", "Ok");
+                        return;
+                    }
+
                     string msg = AppData.ShareInfoText;
                     string url = "https://link.example/share";
-                    // If no text is cached yet, Replace throws on the null string and the catch
-                    // shows the exception message. A null invite code removes the placeholder, as
-                    // String.Replace does with a null new value.
                     msg = msg.Replace("{invite_code}", AppData.InviteCode);
 
                     var service = new Data6Service();
@@ -152,6 +216,11 @@
             {
                 await DialogService.DisplayAlertAsync("Peringatan", ex.Message, "Ok");
             }
+            finally
+            {
+                isSharing = false;
+                ShareCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Same shape as the default share data on the info page: url is the image address and text
